The converter splits a card's CATEGORIES value and then throws the pieces away, so any grouping the contact had is lost on import. iOS contacts have no category field here. The categories should be kept in the note text, the same way organizations already are, so users can still see them.

Today `BuildContactFromvCard` checks `cardTool.Category`, splits it on commas into a local `categories` array, and never uses that array. Nothing from CATEGORIES reaches the `IOSContactPerson`. The file already solves the same kind of problem for organizations: iOS has nowhere to put them, so they are appended to `person.Note.Note` under a header line, each on its own line. Categories are the same kind of data that the iOS side cannot hold, and the dead split shows it was meant to be handled.

I follow the organization pattern instead of inventing another format. If the note already has text, I add `Environment.NewLine`, then a header line, then each category on its own line after a newline. I use a separate header ("分组") so categories and organizations stay apart in the note. I keep the block where the dead split sits now, before the photo and the organization section. That way organizations still come last, and the file header comment stays accurate once it also mentions categories. The split pieces are trimmed and empty ones dropped with `Select`/`Where`, since `System.Linq` is already imported. Card values such as "Friends, Work" or a trailing comma would otherwise give leading spaces or blank lines.

Edge cases: a Category made only of commas and spaces leaves no pieces, so nothing is written, not even the header. When there are no notes, the header starts the note with no leading newline. The organization block later checks whether the note is non-empty and adds its own newline, so it still separates cleanly from the category lines. A test should pin down three things: the header is written only when at least one category survives, whitespace is trimmed, and the order is notes, then categories, then organizations.

Example: with notes "hi" and Category "Friends, ,Work", the note is "hi" today. With the change it becomes "hi", a newline, "分组", a newline, "Friends", a newline, "Work". With Category " , " and no notes, the note stays empty both before and after.

@@ -4,8 +4,8 @@
  * builder per repeated field: emails, phones, websites, addresses, IMs, dates and related people.
  * Each builder maps the library's type enum onto the matching iOS enum and appends a new item to
  * the person's collection, and types it does not list become Custom with the card's custom label;
- * phones without a custom label are the exception and fall back to Other. Organizations from the
- * card are written into the note text at the end.
+ * phones without a custom label are the exception and fall back to Other. Categories and then
+ * organizations from the card are written into the note text at the end.
  */
 using System;
 using System.Linq;
@@ -167,9 +167,28 @@
             #region related
             BuilContactRelatedFormVcard(person, cardTool);
             #endregion
+            // Categories have no iOS field, so like organizations they go into Note.Note: a header
+            // line (after a newline if the note already has text), then each comma-separated
+            // category, trimmed, on its own line. Empty pieces are skipped, and nothing at all is
+            // written when no category is left.
             if (!string.IsNullOrEmpty(cardTool.Category))
             {
-                string[] categories = cardTool.Category.Split(',');               
+                string[] categories = cardTool.Category.Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .ToArray();
+                if (categories.Length > 0)
+                {
+                    if (!string.IsNullOrEmpty(person.Note.Note))
+                    {
+                        person.Note.Note += Environment.NewLine;
+                    }
+                    person.Note.Note += "分组";
+                    foreach (var category in categories)
+                    {
+                        person.Note.Note += Environment.NewLine + category;
+                    }
+                }
             }
 
             // The image is cloned so that the contact holds its own Image object rather than the
